The bundle tests check only one level of recorded dependencies: that ui/main names common/atlas. The two-level chain ui/hud → shared/fonts → shared/base is exercised only indirectly, through when an asset is released. Nothing shows that each bundle names just its next link or that the end of a chain names nothing. The manifest-less case says dependencies are "not followed" but only checks that an asset still loads. Entry listing is not checked for a bundle with no entries either. The recorded dependency graph should be pinned directly, with and without the manifest.

The manifest written in the constructor describes three shapes: one level (ui/main on common/atlas), two levels (ui/hud on shared/fonts on shared/base), and a dependency with no file (ui/lone on common/gone). Only the first shape has its recorded structure checked. BundleAssetsLoadSyncAndAsync calls ResourceManager.LoadAssetBundle("ui/main") and asserts that dependBundleObjects holds a single bundle whose assetbundlePath is "common/atlas.ab" and whose assetbundle can load "atlas".

The two-level chain is tested only through reference counts. In BundleGoesWithItsLastAssetAndItsDependencyStaysWhileUsed, core survives until the last hud asset goes. That outcome would also hold under a flattened graph, where ui/hud lists both shared/fonts and shared/base. It might hold even if the manager recorded the chain wrongly but counted references generously. Nothing pins down that hud names fonts alone, that fonts names base, and that base names nothing.

The manifest-less test has a similar gap. Its comment says bundles load "and their dependencies are not followed", but the only assertion is that panel arrives from ui/main. If the manager kept a stale dependency table from the first Init, the test would still pass while the comment would be false. So the thing to add is a direct look at the recorded graph in three spots: the end of the existing one-level test, a new test for the two-level chain, and the end of the manifest-less test.

Several checks need the list of paths a bundle records, so I want one small helper. It loads the bundle through ResourceManager.LoadAssetBundle, projects dependBundleObjects to each assetbundlePath, and returns an array. That gives readable assertions like Assert.Equal(new[] { "shared/fonts.ab" }, DependencyPaths("ui/hud")). The projection needs LINQ's Select and ToArray, so System.Linq joins the usings.

A helper that only takes names would reload each bundle by its own path. That checks what fonts records when it is asked for by name, not what hud holds. So the new test also walks the objects. It takes the single element of hud's dependBundleObjects and asserts that its dependBundleObjects project to { "shared/base.ab" }. It then takes base from that object, asserts base's list is empty, and asserts that base's assetbundle can load "core", as the existing test does for atlas. The traversal checks the objects hud really holds. The name-based calls check that loading fonts directly gives the same picture.

I considered repeating the chain check for a blocking load and an async load in a loop, as the hud unload test does. That test relies on its unloads bringing every count back to zero between passes. Calls to LoadAssetBundle here are not balanced by any unload, so a second pass would not start clean, and any claim that it does would be wrong. The new test therefore reaches the chain through an async load of "title" from ui/hud and waits with RunUntil, then inspects the graph. This follows BundleAssetsLoadSyncAndAsync, which also loads async first and then reads the bundle. The async path is the one most likely to record dependencies differently from the blocking path, so it is the one worth pinning.

The new test also covers entry listing. GetAllAssetsNameInAB on ui/main already returns lower-case names in zip order. For ui/hud, written as Title.txt, Badge.txt, Icon.txt, the same rule gives { "title.txt", "badge.txt", "icon.txt" }. For shared/base it gives { "core.txt" }. shared/fonts was written with no entries, so the expected result is an empty sequence, and Assert.Empty states that. Together these show that a bundle with nothing in it still lists and loads cleanly as the middle link of a chain.

At the end of the one-level test I add two checks. Atlas's own dependBundleObjects should be empty, since the manifest maps "common/atlas.ab" to []. GetAllAssetsNameInAB("common/atlas") should give { "atlas.png" } from the Atlas.png entry. Today the test stops at atlas.assetbundle.LoadAsset("atlas"), so a manager that gave atlas a copy of ui/main's list would go unnoticed.

In the manifest-less test, after the second Init and the panel load, I assert that DependencyPaths gives an empty array for ui/main, ui/hud and shared/fonts. With the manifest present these would be { "common/atlas.ab" }, { "shared/fonts.ab" } and { "shared/base.ab" }. After File.Delete of the AssetBundles file and the fresh Init, the comment's claim means each should be { }. The three bundles cover both the first link and the middle link of a chain. The comment then has an assertion behind it.

Here is an example with values. With the manifest, DependencyPaths("ui/hud") should yield ["shared/fonts.ab"], and the element reached through hud's list should project to ["shared/base.ab"]. A flattened graph would make the first call yield two paths and fail the assertion. Today nothing fails in that case. Without the manifest, DependencyPaths("ui/main") should yield []. A manager that kept ["common/atlas.ab"] from the earlier Init now fails at that line instead of passing on the panel load alone.

Some edges I am leaving alone. ui/lone's missing dependency could be recorded as an empty list or skipped some other way, and the file gives no basis for choosing. I do not assert its shape; that test keeps only its load and unload checks. I also use lower-case bundle names in every LoadAssetBundle call. Case-insensitivity is established for LoadAssetObjectAsync and GetAllAssetsNameInAB, but not yet for LoadAssetBundle, and this test should not depend on that.

No existing check is dropped or loosened. The constructor's files, the manifest JSON and every earlier assertion stay as they are. The header comment gains a sentence saying the tests also check the dependencies each bundle records, so the description of the class stays true.

@@ -6,11 +6,13 @@
  * Tests load assets synchronously and asynchronously, unload them one reference at a time, and
  * check when an asset, its bundle and its dependency bundles are released. The dependencies cover
  * one level (ui/main on common/atlas), two levels (ui/hud on shared/fonts on shared/base) and a
- * dependency with no file (ui/lone on common/gone).
+ * dependency with no file (ui/lone on common/gone). The tests also check which dependencies each
+ * bundle records: only its next link, on either level of a chain, and none without the manifest.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using VELNOTIX;
@@ -67,6 +69,10 @@
     static T Load<T>(string name) where T : UnityEngine.Object { return ResourceManager.LoadAssetObject<T>(name); }
     static T Load<T>(string bundle, string name) where T : UnityEngine.Object { return ResourceManager.LoadAssetObject<T>(bundle, name); }
 
+    // The paths a bundle records as its direct dependencies, in the order it holds them.
+    static string[] DependencyPaths(string bundle) =>
+        ResourceManager.LoadAssetBundle(bundle).dependBundleObjects.Select(d => d.assetbundlePath).ToArray();
+
     [Fact]
     public void ResourcesAssetsLoadSyncAndAsync()
     {
@@ -134,6 +140,9 @@
         var atlas = Assert.Single(main.dependBundleObjects);
         Assert.Equal("common/atlas.ab", atlas.assetbundlePath);
         Assert.True(atlas.assetbundle.LoadAsset("atlas"));
+        // Atlas itself depends on nothing, and its one entry is listed like ui/main's.
+        Assert.Empty(atlas.dependBundleObjects);
+        Assert.Equal(new[] { "atlas.png" }, ResourceManager.GetAllAssetsNameInAB("common/atlas"));
     }
 
     [Fact]
@@ -205,6 +214,33 @@
     }
 
     [Fact]
+    public void EachBundleRecordsOnlyTheNextLinkOfItsDependencyChain()
+    {
+        // Every entry of the chain is listed, and shared/fonts, written with none, lists nothing.
+        Assert.Equal(new[] { "title.txt", "badge.txt", "icon.txt" }, ResourceManager.GetAllAssetsNameInAB("ui/hud"));
+        Assert.Empty(ResourceManager.GetAllAssetsNameInAB("shared/fonts"));
+        Assert.Equal(new[] { "core.txt" }, ResourceManager.GetAllAssetsNameInAB("shared/base"));
+
+        // The chain is first reached through an async asset load, as a game would reach it.
+        TextAsset title = null;
+        ResourceManager.LoadAssetObjectAsync<TextAsset>("ui/hud", "title", null, t => title = t);
+        Assert.True(RunUntil(() => title != null));
+
+        // Hud names fonts but not base: the chain is kept level by level, not flattened.
+        Assert.Equal(new[] { "shared/fonts.ab" }, DependencyPaths("ui/hud"));
+        Assert.Equal(new[] { "shared/base.ab" }, DependencyPaths("shared/fonts"));
+        Assert.Empty(DependencyPaths("shared/base"));
+
+        // The same holds walking the objects hud itself holds, down to a usable base bundle.
+        var fonts = Assert.Single(ResourceManager.LoadAssetBundle("ui/hud").dependBundleObjects);
+        Assert.Equal("shared/fonts.ab", fonts.assetbundlePath);
+        Assert.Equal(new[] { "shared/base.ab" }, fonts.dependBundleObjects.Select(d => d.assetbundlePath));
+        var sharedBase = Assert.Single(fonts.dependBundleObjects);
+        Assert.Empty(sharedBase.dependBundleObjects);
+        Assert.True(sharedBase.assetbundle.LoadAsset("core"));
+    }
+
+    [Fact]
     public void MissingOrBrokenBundleGivesNull()
     {
         // A missing bundle gives null synchronously, and the async request calls back with null.
@@ -255,5 +291,9 @@
         TextAsset panel = null;
         ResourceManager.LoadAssetObjectAsync<TextAsset>("ui/main", "panel", null, t => panel = t);
         Assert.True(RunUntil(() => panel != null));
+        // Nothing is recorded as a dependency then, on either level of a chain.
+        Assert.Empty(DependencyPaths("ui/main"));
+        Assert.Empty(DependencyPaths("ui/hud"));
+        Assert.Empty(DependencyPaths("shared/fonts"));
     }
 }
